When an agent row in the interactable point indicator fades in, every child widget ends fully opaque, whatever transparency it was set up with. A backing meant to be see-through turns solid, and artists cannot fix that in the prefab because the fade overwrites their value. The fade should respect each widget's own alpha: the row still goes from invisible to fully shown, but each widget stops at its own level, including after the row is reused. A widget set to zero therefore stays hidden. The Alpha property must keep its name and its 0 to 1 meaning.

The Alpha setter is where the looks get lost. It stores the incoming value, collects the child widgets the first time it runs, and then writes that same value into the alpha of every one of them. The comment above the property says as much: any alpha a widget had of its own is replaced. That is harmless for a child that is opaque to begin with and wrong for any other.

The fade-in makes this permanent. The tweenAlphaIn config drives the property named "Alpha" towards 1f, so when the tween finishes every child sits at exactly 1. Nothing in the setter remembers what a child looked like beforehand, so there is nothing to return to. Someone who lowers a widget's alpha in the prefab sees the right result in the editor and a solid widget in the game.

Take a child saved at 0.6 next to an opaque label. Under the present setter, Alpha = 0.5 puts both at 0.5, and Alpha = 1 puts both at 1. With each widget's own alpha as a factor, Alpha = 0.5 gives the label 0.5 and the child 0.3, and Alpha = 1 gives the label 1 and the child 0.6. At Alpha = 0 both are at 0 either way. Opaque children get the same numbers as today, so only widgets with some transparency of their own change on screen.

So the value passed to Alpha has to be a level for the whole row, and each widget needs its starting alpha kept beside it. I multiply the two. The other option that comes to mind is clamping, the smaller of the fade level and the widget's own alpha. That also ends in the right place, but the child at 0.6 would reach its final look at level 0.6 while the label is still rising, so the row would come in unevenly. Multiplying keeps the proportions between widgets constant through the whole fade.

I also considered naming the one or two translucent sprites and treating them specially in the setter. That would tie the fade to today's layout, and the next translucent widget would bring the problem straight back. The setter already handles all children generically through GetComponentsInChildren, and remembering one number per child keeps it that way.

For storage I pair the widget with its alpha in a small private struct, FadingWidget, instead of keeping a second float array next to the widget array. Two parallel arrays would need matching indices and a matching lifetime, and the pairing is the whole point here. The struct reads the alpha in its constructor and has one method that applies a fade level, so no other code has to know how the two numbers combine.

The moment of reading matters most. The own alpha has to be taken before the first write, because afterwards the widget holds a faded value. The existing lazy fill already sits ahead of the loop that writes, so collecting there is early enough, provided no other script has faded these widgets first. I move the collection into its own method, CollectFadingWidgets, mainly so the setter stays short and this ordering rule has a place to be written down.

For the same reason the collection has to happen only once per row object. If it ran again on reuse it would probably find widgets left at 0 by a fade-out, record 0 as their own alpha, and the row would never appear again. The null check in the setter already guarantees a single fill for the life of the component, and I keep it. The comment on the field should say why it must not be reset, since clearing a cache when an object goes back to a pool looks like an innocent tidy-up.

The getter still has to return the stored fade level and not some widget's alpha. A tween that starts partway reads the current value from it, and the indicator calls both TweenIn and TweenOut on these rows, so a fade may well begin in the middle of another. Since the setter keeps assigning the incoming value to the backing field untouched, reading Alpha after setting 0.5 still gives 0.5, even when a child is at 0.3. The property keeps its name too, because the tween config finds it by the string "Alpha".

There is one consequence to accept knowingly. A child saved at alpha 0 ends at 1 today and will stay at 0 from now on. That follows directly from respecting the saved value, but if somebody saved the prefab with its widgets already faded out, those widgets would vanish. The prefab still has to be checked for that. A similar check applies to how rows are created: they are probably instantiated from the prefab, and a row cloned from one that is already faded would record the wrong starting alphas.

Some limits stay as they are. Inactive children are still included, and widgets added after the first set are still not picked up; the present comment says both, and neither is needed for this problem. Code that changes a child's alpha after collection is still overwritten on the next fade step, as it is now, only with a different product.

A test should build a row with one opaque child and one at 0.6, set Alpha to 0, 0.5 and 1, and expect 0, 0.5 and 1 on the first and 0, 0.3 and 0.6 on the second, within a small tolerance. Alpha itself should read back the value just set each time. Then it should go down to 0 and up to 1 several more times and expect 0.6 again at the end, which catches both a repeated collection and any drift from multiplying an already faded value. A third child at 0 should stay at 0 throughout, so that this outcome is pinned as intended.

@@ -1,6 +1,7 @@
 /*
  * One entry in an indicator's agent list: it shows an agent's name, profession and portrait, and
- * fades all its child widgets through the Alpha property, which a tween drives by name. The
+ * fades all its child widgets through the Alpha property, which a tween drives by name. A widget
+ * that is set up partly transparent fades up to its own alpha and no further. The
  * indicator sets InteractablePoint and Indicator and then calls UpdateData. Hovers are reported
  * back to the indicator, and a click tries the point's interaction with this row's agent. The
  * TweenedIn flag stops repeated fades in the same direction, and OnReturnedToPool clears
@@ -15,6 +16,30 @@
 {
     public class UIInteractablePointIndicatorAgent : CachedMonoBehaviour
     {
+        /// <summary>
+        /// A child widget together with the alpha it had before the row first faded it.
+        /// </summary>
+        private struct FadingWidget
+        {
+            private readonly UIWidget widget;
+
+            private readonly float ownAlpha;
+
+            public FadingWidget(UIWidget widget)
+            {
+                this.widget = widget;
+                this.ownAlpha = widget.alpha;
+            }
+
+            /// <summary>
+            /// Scales the widget's own alpha by the row's fade level, where 1 restores it fully.
+            /// </summary>
+            public void Apply(float fadeLevel)
+            {
+                this.widget.alpha = this.ownAlpha * fadeLevel;
+            }
+        }
+
         [SerializeField]
         private UISprite portraitSprite;
 
@@ -33,15 +58,19 @@
 
         /// <summary>
         /// Filled on the first Alpha set and includes inactive children; widgets added later are
-        /// not picked up.
-        /// </summary>
-        private UIWidget[] widgets;
-
+        /// not picked up. Do not clear this when the row is reused: the widgets then hold faded
+        /// values, and their own alpha could no longer be read from them.
+        /// </summary>
+        private FadingWidget[] fadingWidgets;
+
+        /// <summary>
+        /// The fade level last set for the whole row, not the alpha of any single widget.
+        /// </summary>
         private float alpha;
 
         /// <summary>
         /// The name "Alpha" matches the public property below, so these tweens drive every child
-        /// widget.
+        /// widget, each in proportion to its own alpha.
         /// </summary>
         private GoTweenConfig tweenAlphaIn = new GoTweenConfig().floatProp("Alpha", 1f, false).setEaseType(GoEaseType.QuadOut);
 
@@ -82,8 +111,9 @@
         }
 
         /// <summary>
-        /// Writes the same value to each cached widget. For example, 0.5 sets every child to 0.5,
-        /// replacing any alpha a widget had of its own.
+        /// The fade level of the row, from 0 to 1. Each cached widget gets this value times its own
+        /// alpha. For example, 0.5 sets an opaque child to 0.5 and a child set up at 0.6 to 0.3,
+        /// and 1 gives both their own alpha back.
         /// </summary>
         public float Alpha
         {
@@ -94,14 +124,14 @@
             set
             {
                 this.alpha = value;
-                if (this.widgets == null)
-                {
-                    this.widgets = base.GetComponentsInChildren<UIWidget>(true);
-                }
-                int num = this.widgets.Length;
+                if (this.fadingWidgets == null)
+                {
+                    this.CollectFadingWidgets();
+                }
+                int num = this.fadingWidgets.Length;
                 for (int i = 0; i < num; i++)
                 {
-                    this.widgets[i].alpha = value;
+                    this.fadingWidgets[i].Apply(value);
                 }
             }
         }
@@ -115,6 +145,21 @@
             if (this.agentRecord)
             {
                 this.UpdateData(this.agentRecord);
+            }
+        }
+
+        /// <summary>
+        /// Remembers every child widget with its own alpha. Must run before the first fade value is
+        /// written, and only once per row object.
+        /// </summary>
+        private void CollectFadingWidgets()
+        {
+            UIWidget[] widgets = base.GetComponentsInChildren<UIWidget>(true);
+            int num = widgets.Length;
+            this.fadingWidgets = new FadingWidget[num];
+            for (int i = 0; i < num; i++)
+            {
+                this.fadingWidgets[i] = new FadingWidget(widgets[i]);
             }
         }
 
